Entering the menu or any of the four game scenes asks the ad plugin for an interstitial twice: once in Start and again at the top of the ad coroutine. Each scene start should make exactly one request.

The ad also appears a full second after the plugin reports it ready, because the loop pauses even on the pass that finds it ready. It should be shown as soon as readiness is seen.

Everything else stays as it is: the same five scenes get an ad, and other scenes and the scene-loading methods do not change.

Start checks Application.loadedLevelName against five names: "menu", "sahne", "sahne1", "sahne2" and "sahne3". Each matching branch first calls Prime31.AdMob.requestInterstitial with the unit id pair and then starts ReklamGetir. The first thing ReklamGetir does, before its wait loop, is call requestInterstitial again with the same arguments. So every ad-bearing scene start sends two interstitial requests within the same frame. No other path reaches the coroutine, so the request made in Start never serves a purpose of its own.

A duplicate request is not harmless. Depending on how the plugin handles a second request while the first is still loading, it probably either throws away the first load and starts again, which delays the ad, or sends two network requests where one would do. Either way it is a fault in this file's one job, which is getting an interstitial in front of the player when a scene opens.

The second fault is in the coroutine's timing, and the comment inside the loop already says so. The loop sets wait to the negation of isInterstitialReady and then always yields WaitForSeconds(1f) before the while condition is checked again. If the ad is ready on the very first check, wait becomes false, the coroutine still sleeps a second, the loop ends, and only then does displayInterstitial run. Every ad arrives one second after it could have. The following if (!wait) is also always true at that point, because the loop only ends when wait is false.

For the duplicate request, I could keep the call in Start and take it out of the coroutine, or keep it in the coroutine and take it out of Start. The comment above ReklamGetir says it requests an interstitial and shows it once ready, which makes the coroutine a self-contained unit. Keeping the request there means anything that starts the coroutine gets a complete request-then-show flow, and the five branches in Start only need to decide whether to start it. So I remove the request line from each of the five branches and leave the branches otherwise as they are: same names, same order, same StartCoroutine call. I add one sentence to the comment above the first branch saying that the coroutine makes the request, so nobody later brings back the call in Start thinking it is missing.

I also considered folding the five branches into one condition joined by ors. That would be tidier, but it goes beyond the fault, and keeping each branch as it is keeps the scene list exactly as readable as before. Removing one line per branch is the whole fix there.

For the timing, I turn the loop around so readiness is checked before each pause: while the plugin does not report an ad ready, yield one second; once it does, fall through and call displayInterstitial right away. The wait flag and the if (!wait) guard go away, since the loop condition itself carries the information and the guard could never be false. The polling interval stays at one second, and the Debug.Log after displaying stays with the same text. The comment about polling forever when no ad becomes ready remains true and moves onto the new loop. The comment about the extra second is now false, so it goes.

Here is a concrete case. The "sahne1" scene loads and the plugin has an ad ready one and a half seconds after the request. Today there are two requests at t=0. The checks at t=0 and t=1 see nothing ready, the check at t=2 sees it ready, the coroutine still waits until t=3, and the ad shows at t=3. With the new lines there is one request at t=0, the checks at t=0 and t=1 see nothing ready, the check at t=2 sees it ready, and the ad shows at t=2. In the best case, where the plugin already reports ready at the first check, today's code shows the ad at t=1 and the new code shows it in the same frame the coroutine starts.

Some edge cases stay as they are. In a scene outside the five names, Start still does nothing and no request is made. When the scene loaders sahne, sahne1, sahne2, sahne3 and menu replace the scene, this object is probably destroyed with the old scene and its coroutine with it. The new scene's own instance then starts fresh and makes its single request, so the comment on those loaders about a fresh interstitial still holds. Elsewhere in the program, a small host creates the component with new and calls those public methods by name through reflection. I do not rename or touch any of them, so those calls resolve as before. If the plugin never reports ready, the coroutine keeps polling for as long as the object lives, the same as today.

A test for this would stub the two plugin calls and count them. For a scene named "menu" it should record exactly one requestInterstitial call. With isInterstitialReady returning true from the start, displayInterstitial should run without any WaitForSeconds being yielded first. With readiness turning true on the third poll, the coroutine should yield exactly twice before displaying. A scene named something else should produce no calls at all.

@@ -10,30 +10,25 @@
 {
     void Start() {
         // Only these five scene names start the ad coroutine; in any other scene Start does
-        // nothing.
+        // nothing. The coroutine makes the single interstitial request itself.
         if (Application.loadedLevelName == "menu")
         {
-            Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             StartCoroutine(ReklamGetir());
         }
         if (Application.loadedLevelName == "sahne")
         {
-            Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             StartCoroutine(ReklamGetir());
         }
         if (Application.loadedLevelName == "sahne1")
         {
-            Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             StartCoroutine(ReklamGetir());
         }
         if (Application.loadedLevelName == "sahne2")
         {
-            Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             StartCoroutine(ReklamGetir());
         }
         if (Application.loadedLevelName == "sahne3")
         {
-            Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
             StartCoroutine(ReklamGetir());
         }
         
@@ -43,25 +38,20 @@
     // Requests an interstitial and shows it as soon as it is ready
     IEnumerator ReklamGetir()
     {
-        bool wait = true;
-         Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+        Prime31.AdMob.requestInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
 
         // wait for ad to be ready
-        while (wait)
+        // Readiness is checked before each pause, so the ad is shown on the same pass that
+        // finds it ready.
+        while (!Prime31.AdMob.isInterstitialReady())
         {
             // The loop ends once the plugin reports an ad ready; if none ever becomes ready, the
             // coroutine keeps polling while its object lives.
-            wait = !Prime31.AdMob.isInterstitialReady();
-            // This wait also runs on the pass that finds the ad ready, so the ad appears one
-            // second after readiness is seen.
             yield return new WaitForSeconds(1f);
         }
 
         // ad is ready, display it
-        if (!wait)
-        {
-            Prime31.AdMob.displayInterstitial();
-        }
+        Prime31.AdMob.displayInterstitial();
         Debug.Log("tma ekran reklam");
     }
 
